When digits are typed into the number box, the keypad buttons light up to mirror the typing, but the mirroring is wrong in several cases. Typing # or * on the top row (Shift+3, Shift+8) lights the 3 or 8 button instead, and the # button never lights at all. If focus leaves the box while a key is held, that button stays lit. Each button's resting look is also hard-coded a second time and has to be kept in step with the window layout by hand. The keypad should light the button for the character actually typed and always return to the look it had before.

Today the number box drives the keypad highlight with two large switch statements on e.Key. On KeyDown every digit key, on the top row or the numpad, and Key.Multiply sets the matching button's Style to the MouseOverStyle resource. On KeyUp the same switch assigns a style fetched by name from the application resources: digitButton for most buttons, digitButtonLeftTopRightBorder for 3, 6 and 9, and digitButtonLeftTopBottomBorder for 0 and the star. The comment above the KeyUp switch admits the weakness. Those names must match what the window's markup gives each button, so any restyling there needs a second change here.

The switches never look at modifiers, and that gives wrong results for the symbols the keypad actually has. On a US layout Shift+8 types an asterisk, but e.Key is still Key.D8, so the 8 button lights up rather than the star. Shift+3 types a hash and lights the 3 button. No case ever touches btnHash, which the comment in KeyDown openly says. Other shifted digits such as Shift+1 type "!" yet still light btnOne, even though nothing on the keypad was typed.

The second weakness comes from KeyUp being a routed event of the number box. If the user holds a digit and then clicks elsewhere or switches away from the window, the release goes to another element. The button stays in MouseOverStyle until that same digit is pressed and released in the box again. Nothing resets it in between.

I want the mapping from key to button in one place, and I want restoring to depend on state instead of a second copy of the style names. A small resolver, GetKeypadButton, takes the KeyEventArgs and reads Shift from e.KeyboardDevice.Modifiers. For the top row it returns btnHash for Shift+D3, btnStar for Shift+D8, null for every other shifted digit and the plain digit button otherwise. The numpad digits and Key.Multiply map as they do now and ignore Shift. This follows the US layout, which is also what the existing choice of Key.Multiply as "the numpad star" already assumes. On other layouts Shift+3 and Shift+8 may type other characters, but that is no worse than lighting the digit.

For restoring, I keep two dictionaries. One maps a Button to the Style it had before it was lit. The other maps each Key that is currently down to the button it lit. KeyDown stores the original style only when the button is not stored yet, so key auto-repeat and a second key aimed at the same button cannot save MouseOverStyle as the resting style. KeyUp looks the button up by e.Key in the key table and does not run the resolver again. This matters because the modifiers at release time may differ from those at press time: press Shift, press 8, release Shift, release 8. Resolving again on release would give btnEight and leave the star lit. With the lookup, the star is restored.

I thought about keeping the two switches and only adding the Shift cases. That would still leave the duplicated style names, and every future change to the markup would still need the matching change here. Reading the button's own Style at the moment it is lit removes that coupling. It also fixes a latent case where a stray KeyUp with no matching KeyDown would overwrite a button's style. Now a KeyUp for a key that is not in the key table does nothing.

Two keys can point to one button: D1 and NumPad1 can both be held. On KeyUp I remove the key first and restore the button only when no other held key still maps to it, which Dictionary.ContainsValue checks. Button uses reference equality, so that lookup is exact.

For focus loss I subscribe a LostKeyboardFocus handler on txtCallNumber in the constructor, right after InitializeComponent, using the same explicit delegate construction the constructor already uses for the tray events. The handlers named txtCallNumber_KeyDown and txtCallNumber_KeyUp make it very likely that the box carries that x:Name, but this still has to be checked against the markup. The handler restores every stored button, iterating over a copy of the keys because the restore removes entries, and then clears the key table. Switching windows also takes keyboard focus from the box, so that case is covered. Hiding the window for the tray probably is too.

Consider Shift+8 in the box. Now btnEight gets MouseOverStyle on press and digitButton on release, while btnStar never changes. Afterwards the star button lights up while the key is down and returns to the style it had before, which is whatever the markup assigned, probably digitButtonLeftTopBottomBorder given the old KeyUp table. Shift+3 moves from btnThree to btnHash in the same way.

Now hold 5 and click the call log tab. Today btnFive stays highlighted indefinitely, because its KeyUp never reaches the box. Afterwards the box loses focus, the handler returns btnFive to its stored style and the key table is empty. When 5 is later released, the event goes elsewhere, and pressing 5 in the box again starts cleanly.

Some visible behaviour does change, and the task states it: shifted top-row digits other than 3 and 8 no longer light a button, Shift+3 and Shift+8 light hash and star, and the resting style now comes from the button itself instead of from the names in code. Unshifted and numpad digits look exactly as before as long as the markup styles match the old table. What the box receives as text is unaffected, because neither handler sets e.Handled.

The new code needs System.Collections.Generic for the dictionaries and the list copy. The fields are private and readonly, and nothing outside the window touches the keypad. App still just creates the window and shows it, so nothing outside this class has to change.

A test would be a UI-level check on the window. Send Shift+8 to the number box and check that btnStar has MouseOverStyle and btnEight keeps its original style. Then release Shift before 8 and check that btnStar gets its original style object back. A second case holds D1 and NumPad1, releases one and checks that btnOne is still lit, then releases the other. A third holds a digit, moves focus away and checks that the button has been restored.

@@ -11,6 +11,7 @@
 using BraraVik.Helper;
 using BraraVik.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -48,10 +49,22 @@
         /// creates, so the handlers that use it rely on Loaded having already run.
         /// </summary>
         MainWindowViewModel _mainViewModel = null;
+        /// <summary>
+        /// The style each lit keypad button had before typing lit it, so it can be put back
+        /// without repeating the style names the window markup assigns.
+        /// </summary>
+        private readonly Dictionary<Button, Style> _keypadRestStyles = new Dictionary<Button, Style>();
+        /// <summary>
+        /// Keys currently held in the number box and the keypad button each of them lit.
+        /// </summary>
+        private readonly Dictionary<Key, Button> _litKeypadKeys = new Dictionary<Key, Button>();
 
         public MainWindow()
         {
             InitializeComponent();
+            // A key released after focus has left the number box never reaches its KeyUp, so the
+            // keypad highlight is cleared when focus leaves.
+            txtCallNumber.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(txtCallNumber_LostKeyboardFocus);
             components = new Container();
             this.contextMenu1 = new System.Windows.Forms.ContextMenu();
             this.exitMenuItem_tray = new System.Windows.Forms.MenuItem();
@@ -412,129 +425,89 @@
 
         private void txtCallNumber_KeyDown(object sender, KeyEventArgs e)
         {
-            // Typing into the number box lights up the matching keypad button with MouseOverStyle
-            // until KeyUp restores it. Top-row and numpad digits both map to a button, and
-            // Key.Multiply is the numpad star. No key lights btnHash.
+            // Typing into the number box lights up the keypad button for the character being
+            // typed with MouseOverStyle until KeyUp restores it. Key auto-repeat and a second key
+            // for an already lit button keep the style that was saved on the first press.
+            Button button = GetKeypadButton(e);
+            if (button == null || _litKeypadKeys.ContainsKey(e.Key)) return;
+
+            if (!_keypadRestStyles.ContainsKey(button))
+            {
+                _keypadRestStyles[button] = button.Style;
+            }
+            _litKeypadKeys[e.Key] = button;
+            button.Style = this.Resources["MouseOverStyle"] as Style;
+        }
+
+        private void txtCallNumber_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The button is looked up by the key that lit it rather than resolved again, so
+            // releasing Shift before the 8 still restores btnStar and not btnEight.
+            Button button;
+            if (!_litKeypadKeys.TryGetValue(e.Key, out button)) return;
+
+            _litKeypadKeys.Remove(e.Key);
+            // D1 and NumPad1 can both hold btnOne; it returns to rest only when neither is down.
+            if (!_litKeypadKeys.ContainsValue(button))
+            {
+                RestoreKeypadButton(button);
+            }
+        }
+
+        private void txtCallNumber_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Keys still held when focus leaves will send their KeyUp elsewhere, so every lit
+            // button is restored now. The keys are copied because restoring removes entries.
+            foreach (Button button in new List<Button>(_keypadRestStyles.Keys))
+            {
+                RestoreKeypadButton(button);
+            }
+            _litKeypadKeys.Clear();
+        }
+
+        private void RestoreKeypadButton(Button button)
+        {
+            // Puts back the style the button had before it was lit, which is whatever
+            // MainWindow.xaml gave it, so a style change there needs no change here.
+            Style restStyle;
+            if (_keypadRestStyles.TryGetValue(button, out restStyle))
+            {
+                button.Style = restStyle;
+                _keypadRestStyles.Remove(button);
+            }
+        }
+
+        private Button GetKeypadButton(KeyEventArgs e)
+        {
+            // Shift+3 and Shift+8 type # and * on the top row, so they map to btnHash and btnStar.
+            // Other shifted top-row digits type no keypad symbol and map to nothing. The numpad
+            // keys do not depend on Shift, and Key.Multiply is the numpad star.
+            bool shift = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
             switch (e.Key)
             {
-                case Key.D1:
-                case Key.NumPad1:
-                    btnOne.Style = this.Resources["MouseOverStyle"] as Style;
-                    break;
-
-                case Key.D2:
-                case Key.NumPad2:
-                    btnTwo.Style = this.Resources["MouseOverStyle"] as Style;
-                    break;
-
-                case Key.D3:
-                case Key.NumPad3:
-                    btnThree.Style = this.Resources["MouseOverStyle"] as Style;
-                    break;
-
-                case Key.D4:
-                case Key.NumPad4:
-                    btnFour.Style = this.Resources["MouseOverStyle"] as Style;
-                    break;
-
-                case Key.D5:
-                case Key.NumPad5:
-                    btnFive.Style = this.Resources["MouseOverStyle"] as Style;
-                    break;
-
-                case Key.D6:
-                case Key.NumPad6:
-                    btnSix.Style = this.Resources["MouseOverStyle"] as Style;
-                    break;
-
-                case Key.D7:
-                case Key.NumPad7:
-                    btnSeven.Style = this.Resources["MouseOverStyle"] as Style;
-                    break;
-
-                case Key.D8:
-                case Key.NumPad8:
-                    btnEight.Style = this.Resources["MouseOverStyle"] as Style;
-                    break;
-
-                case Key.D9:
-                case Key.NumPad9:
-                    btnNine.Style = this.Resources["MouseOverStyle"] as Style;
-                    break;
-
-                case Key.D0:
-                case Key.NumPad0:
-                    btnZero.Style = this.Resources["MouseOverStyle"] as Style;
-                    break;
-
-                case Key.Multiply:
-                    btnStar.Style = this.Resources["MouseOverStyle"] as Style;
-                    break;
-            }
-        }
-
-        private void txtCallNumber_KeyUp(object sender, KeyEventArgs e)
-        {
-            // Each restored style must match the style MainWindow.xaml gives that button
-            // (digitButton or one of its border variants), so a style change in the XAML needs the
-            // same change here.
-            switch (e.Key)
-            {
-                case Key.D1:
-                case Key.NumPad1:
-                    btnOne.Style = Application.Current.FindResource("digitButton") as Style;
-                    break;
-
-                case Key.D2:
-                case Key.NumPad2:
-                    btnTwo.Style = Application.Current.FindResource("digitButton") as Style;
-                    break;
-
-                case Key.D3:
-                case Key.NumPad3:
-                    btnThree.Style = Application.Current.FindResource("digitButtonLeftTopRightBorder") as Style;
-                    break;
-
-                case Key.D4:
-                case Key.NumPad4:
-                    btnFour.Style = Application.Current.FindResource("digitButton") as Style;
-                    break;
-
-                case Key.D5:
-                case Key.NumPad5:
-                    btnFive.Style = Application.Current.FindResource("digitButton") as Style;
-                    break;
-
-                case Key.D6:
-                case Key.NumPad6:
-                    btnSix.Style = Application.Current.FindResource("digitButtonLeftTopRightBorder") as Style;
-                    break;
-
-                case Key.D7:
-                case Key.NumPad7:
-                    btnSeven.Style = Application.Current.FindResource("digitButton") as Style;
-                    break;
-
-                case Key.D8:
-                case Key.NumPad8:
-                    btnEight.Style = Application.Current.FindResource("digitButton") as Style;
-                    break;
-
-                case Key.D9:
-                case Key.NumPad9:
-                    btnNine.Style = Application.Current.FindResource("digitButtonLeftTopRightBorder") as Style;
-                    break;
-
-                case Key.D0:
-                case Key.NumPad0:
-                    btnZero.Style = Application.Current.FindResource("digitButtonLeftTopBottomBorder") as Style;
-                    break;
-
-                case Key.Multiply:
-                    btnStar.Style = Application.Current.FindResource("digitButtonLeftTopBottomBorder") as Style;
-                    break;
-            }
-
+                case Key.D1: return shift ? null : btnOne;
+                case Key.D2: return shift ? null : btnTwo;
+                case Key.D3: return shift ? btnHash : btnThree;
+                case Key.D4: return shift ? null : btnFour;
+                case Key.D5: return shift ? null : btnFive;
+                case Key.D6: return shift ? null : btnSix;
+                case Key.D7: return shift ? null : btnSeven;
+                case Key.D8: return shift ? btnStar : btnEight;
+                case Key.D9: return shift ? null : btnNine;
+                case Key.D0: return shift ? null : btnZero;
+                case Key.NumPad1: return btnOne;
+                case Key.NumPad2: return btnTwo;
+                case Key.NumPad3: return btnThree;
+                case Key.NumPad4: return btnFour;
+                case Key.NumPad5: return btnFive;
+                case Key.NumPad6: return btnSix;
+                case Key.NumPad7: return btnSeven;
+                case Key.NumPad8: return btnEight;
+                case Key.NumPad9: return btnNine;
+                case Key.NumPad0: return btnZero;
+                case Key.Multiply: return btnStar;
+                default: return null;
+            }
         }
     }
 }
